The input, output and diagnostic counts of a module can only be asked for one relation at a time. Anyone who needs the size of the whole module has to fetch the number of relations, loop over them and add the counts up, choosing the right bounds and a wide enough type each time. It should be possible to call GetQtdEntrada, GetQtdSaida and GetQtdDiagnostico with just the module name and get the total over all its relations. Totals above 65535 must come out right, and the existing per-relation calls must keep their results.

GetQtdEntrada, GetQtdSaida and GetQtdDiagnostico each take a module name and a relation number and return a ushort. Each builds its key from a base name such as NUM_ENTRADAS plus the relation in two digits, so the answer always belongs to one relation. Nothing in that form speaks for the module as a whole, although the number of relations is itself a module-wide value that GetQtdRelacoes already returns.

The consequence is that the knowledge needed for a total sits with the caller. KGerenteGBL already fetches GetQtdRelacoes and then reads entries and outputs per relation, because it fills one object for each. Code that only wants the module's overall size would have to repeat that loop for a single number, and could easily get the upper bound or the accumulator type wrong. This class knows how relations are numbered, so the sum belongs here.

I want the totals as overloads that drop the relation argument, rather than as methods under fresh names. The class already has this shape in GetSintaxe, which exists with and without a relation. There the shorter form reads a different key, though, so the new overloads need a summary that plainly says they return a sum. The longer signatures stay exactly as they are, and a call with two arguments still binds to them.

For the summing itself I prefer one private loop that receives the per-relation getter as a delegate. The obvious alternative is a loop that takes the base key name and reads the file directly, but that would write the key format and the narrowing of the stored integer one more time, and the total could drift from the individual counts if either changed. Going through the getters makes the total the sum of what they return by construction. Three separate loops would share that property, only with the same bounds written three times. I create the delegate explicitly with new, which picks the two-argument overload by signature and does not depend on a recent compiler.

The total has to be an int. Take a module with two relations of 40000 inputs each: the right answer is 80000, while a ushort accumulator would wrap to 14464 in an unchecked context. With at most 255 relations of at most 65535 each, the largest possible sum is 16711425, which an int holds comfortably.

The ordinary case is simple. Suppose QtdRelacoes is 2, NumEntradas00 is 8 and NumEntradas01 is 16. Today GetQtdEntrada gives 8 for relation 0 and 16 for relation 1, and a call with only the module name does not compile. Afterwards the two per-relation answers are still 8 and 16, and the call with the name alone gives 24.

The bounds deserve some care because the index is a byte, as the getters expect. With a strict comparison against the byte from GetQtdRelacoes, a module of 255 relations ends at index 254: the index then becomes 255, the comparison fails and the loop stops. A less-or-equal test would never end there. A module with zero relations gives a total of 0 without calling the getter. A leftover NumEntradas02 in a section that declares two relations is ignored, which is right, since the declared quantity decides what belongs to the module. For a numbered key that is missing, the total simply adds whatever the per-relation getter returns; that value probably comes from the default in KIniFile, which I still have to check.

A test should use a small section with different numbers for the three counts, so that a total wired to the wrong getter shows up. It should pin the 24 above, the 80000 case, zero relations, and the undeclared extra key. It should also compare each total with a manual sum over the two-argument calls. Each total costs one read for the quantity and one per relation, which is what a caller's own loop would spend.

@@ -84,6 +84,24 @@
 			return byRetorno;
 		}
 
+		// Reads one count of one relation, as GetQtdEntrada, GetQtdSaida and GetQtdDiagnostico do.
+		private delegate ushort LeitorQtd(string strNomeModulo, byte byRelacao);
+
+		/// <summary>
+		/// Adds up what the reader returns for relations 0 to QtdRelacoes-1 of the module.
+		/// </summary>
+		private int SomaRelacoes(string strNomeModulo, LeitorQtd leitor)
+		{
+			// int, because the sum of several ushort counts can pass 65535.
+			int iTotal = 0;
+			byte byQtdRelacoes = GetQtdRelacoes(strNomeModulo);
+
+			for(byte byRelacao = 0; byRelacao < byQtdRelacoes; byRelacao++)
+				iTotal += leitor(strNomeModulo, byRelacao);
+
+			return iTotal;
+		}
+
 		public byte GetOffSet(string strNomeModulo, byte byRelacao)
 		{
 			// {1:00} pads the relation to two digits, so relation 3 reads key OffSet03 and
@@ -94,6 +112,14 @@
 			return byRetorno;
 		}
 
+		/// <summary>
+		/// Total of inputs of the module: the sum of the counts of all its relations.
+		/// </summary>
+		public int GetQtdEntrada(string strNomeModulo)
+		{
+			return SomaRelacoes(strNomeModulo, new LeitorQtd(GetQtdEntrada));
+		}
+
 		public ushort GetQtdEntrada(string strNomeModulo, byte byRelacao)
 		{
 			string strSecao = string.Format("{0}{1:00}", NUM_ENTRADAS, byRelacao);
@@ -102,12 +128,28 @@
 			return wRetorno;
 		}
 
+		/// <summary>
+		/// Total of outputs of the module: the sum of the counts of all its relations.
+		/// </summary>
+		public int GetQtdSaida(string strNomeModulo)
+		{
+			return SomaRelacoes(strNomeModulo, new LeitorQtd(GetQtdSaida));
+		}
+
 		public ushort GetQtdSaida(string strNomeModulo, byte byRelacao)
 		{
 			string strSecao = string.Format("{0}{1:00}", NUM_SAIDAS, byRelacao);
 
 			ushort wRetorno = (ushort)KIniFile.IniReadInt(strNomeModulo, strSecao, c_strNomeDescriPto);
 			return wRetorno;
+		}
+
+		/// <summary>
+		/// Total of diagnostics of the module: the sum of the counts of all its relations.
+		/// </summary>
+		public int GetQtdDiagnostico(string strNomeModulo)
+		{
+			return SomaRelacoes(strNomeModulo, new LeitorQtd(GetQtdDiagnostico));
 		}
 
 		public ushort GetQtdDiagnostico(string strNomeModulo, byte byRelacao)
